Several pause tests promise more than they check. In the single player test, the second Continue, the one reached through the game's own back button, is never shown to close the pause or let the timer run on. Nothing stops the callback from firing as soon as the pause opens, and the last Escape accepts any pause text. The refund tests check only tournament status: the early cancellation is never confirmed to refund before the next match starts, and the disconnect test never checks that the fees came back. These tests should check what their names and comments say.

The first test drives a single player match through three pauses. The first pause, from Escape, is checked thoroughly: the exact text, a frozen timer and score while paused, the pause closing on Continue, and the timer moving from "Time: 4" to "Time: 3". The second pause, from `CD_Manager.OnBack` with a callback, gets only two checks: the text, and `continued` being true after Continue. The third pause, from Escape again, is checked only with `Harness.Showing`, although the helper `Paused` exists because the text differs between match states.

The second pause has a real gap. If `OnBack` ran its callback straight away, or Continue ran the callback but left the pause open, or the timer stayed frozen afterwards, `Assert.True(continued)` would still pass. The comment above it says Continue calls back into the game, but nothing checks that this happens only on Continue. There is also a leftover lower-case comment two lines above the real one, saying the same thing again. It can go.

I check the flag before and after: `Assert.False(continued)` right after the pause appears, and `Assert.True(continued)` after Continue. Then I assert that the pause message is hidden, as the first Continue already does, and wait for the timer to tick once more. When `OnBack` is called the timer has just been seen at "Time: 3", so the next value the test can rely on is "Time: 2". Waiting for that shows the match really resumed, and it still leaves a running match for the Escape that follows. Waiting for a later value would risk the match ending on its own before the quit. For the third pause I switch to `Paused("Are you sure you want to quit?")`. In a single player match there is no score state to change the text, so a different text there would be a real fault. After QuitMatch, besides the end menu, I also assert the pause message is gone, so the quit cannot leave the dialog over the end screen.

The forfeit test ends on the forfeit placement, the other player's screen and the winner. I add one check after the "Forfeit!" placement: the quitter's pause message is no longer showing. The quit path should close it just as Continue does.

The cancellation test ends with both tournaments refunded and both players at 10 Free Points. Those final checks cannot tell whether the first, score-free cancellation refunded right away or only later, while the second match was being set up. The test starts the second match straight after the first placement. So right after the first "Error happened!\nFee Refunded" placement I wait for the one tournament to be `Refunded` and assert both players are at 10. `Single()` fits there, because only one tournament exists at that point. The later `Count == 2` and `All(...)` checks stay as they are.

The disconnect test claims a refund in its name but checks only `TournamentStatus.Refunded`. If the status were set without the fee being returned, it would pass. I add the same Free Points check the cancellation test uses, `(10, 10)` for members 1 and 2. One refunded match should leave both players where the cancellation test leaves them after each refund. I put it after the status `Expect`, so the server has settled before the points are read. Member 2 is the player who logged out, and the assertion covers both players on purpose: the one who left gets the fee back too.

Take the first test under the current lines. If `OnBack` invoked its callback at once and Continue did nothing, `continued` would be true and the test would pass with the pause still open. With the new lines, `Assert.False(continued)` fails straight away in the first case, and the hidden-pause assertion fails in the second. Take the disconnect test. If the server marks the tournament refunded but leaves member 1 at, say, 9 points, the current test passes. The new tuple comparison reports (9, 10) against (10, 10).

No assertion is dropped or loosened. All new calls, `Harness.Showing`, `Paused`, `h.Web.State.FindMember` and `Tournaments.Single()`, are already used in this file in the same way, so nothing new needs importing. The only new timing dependency is the "Time: 2" wait, which follows from the timer values the test already relies on.

@@ -47,19 +47,24 @@
                 Assert.False(Harness.Showing(Alerts.Instance.pauseMessage));
                 h.Expect(() => Game.timeLeft.text == "Time: 3");
 
-                // the game's own back button: Continue hands control back to it
                 bool continued = false;
                 // The game's own back button opens the same pause, and Continue calls back into
-                // the game.
+                // the game, and only Continue: showing the pause must not call it yet.
                 CD_Manager.OnBack(() => continued = true);
                 Assert.True(Paused("Are you sure you want to quit?"));
+                Assert.False(continued);
                 h.Do("press Alerts ContinuePlaying");
                 Assert.True(continued);
+                Assert.False(Harness.Showing(Alerts.Instance.pauseMessage));
+                // The match runs on after this Continue as it did after the first one.
+                h.Expect(() => Game.timeLeft.text == "Time: 2");
 
                 h.Do("key Escape");
-                h.Expect(() => Harness.Showing(Alerts.Instance.pauseMessage));
+                // The second Escape shows the same single player warning as the first.
+                h.Expect(() => Paused("Are you sure you want to quit?"));
                 h.Do("press Alerts QuitMatch");
                 h.Expect(() => Harness.Menu("singlePlayerEnd").isActiveAndEnabled);
+                Assert.False(Harness.Showing(Alerts.Instance.pauseMessage));
             }
         }
 
@@ -79,6 +84,8 @@
                 h.Expect(() => Paused("Are you sure you want to quit? You will lose this match"));
                 h.Do("press Alerts QuitMatch");
                 h.Expect(() => Harness.Placed("Forfeit!"));
+                // Quitting closes the pause as Continue does.
+                Assert.False(Harness.Showing(Alerts.Instance.pauseMessage));
                 h.Expect(() => other.Screen().Contains("placed/cash: Congratulations! The other player forfeit the game so you win!"));
                 h.Expect(() => h.Web.State.Tournaments.Single().Status == TournamentStatus.Decided);
                 // The player who stayed is the winner.
@@ -99,6 +106,9 @@
                 Assert.True(Paused("If you quit now you will cancel the match and get a refund"));
                 h.Do("press Alerts QuitMatch");
                 h.Expect(() => Harness.Placed("Error happened!\nFee Refunded") && other.Screen().Contains("placed/cash: Error happened! Fee Refunded"));
+                // The cancelled match is refunded on its own, before the next one starts.
+                h.Expect(() => h.Web.State.Tournaments.Single().Status == TournamentStatus.Refunded);
+                Assert.Equal((10, 10), (h.Web.State.FindMember(1).FreePlayPoints, h.Web.State.FindMember(2).FreePlayPoints));
 
                 StartMatch(h, other);
                 h.Do("press game Tap");
@@ -131,6 +141,8 @@
                 // a timed match that ends long before its time is an error
                 h.Expect(() => Harness.Placed("Error happened!\nFee Refunded"));
                 h.Expect(() => h.Web.State.Tournaments.Single().Status == TournamentStatus.Refunded);
+                // Both players get their Free Points back, the one who logged out as well.
+                Assert.Equal((10, 10), (h.Web.State.FindMember(1).FreePlayPoints, h.Web.State.FindMember(2).FreePlayPoints));
             }
         }
     }
